The custom-painted push button gives no sign of keyboard focus. Because it draws everything itself, the usual focus rectangle never appears. Someone tabbing through a dialog such as the signal, copy or export forms cannot tell which button Space or Enter will activate.

The button should show a clear focus indicator when it has focus and Windows is showing keyboard cues. The indicator must stay visible on the blue main button. Its colour should be adjustable in the designer, and it should be possible to turn it off for buttons that don't want it.

OnPaint chooses a fill, border and text colour from the enabled, pressed and hover flags. It clears the background, fills and strokes a rounded path from ModernPaint.RoundedRectangle, and draws the text centred. Focus plays no part in any of this. Because OnPaint never calls base.OnPaint, the stock button never gets to draw its dotted focus rectangle either. A focused button and an unfocused one look exactly alike. The only visual states come from the mouse handlers, so a keyboard user gets nothing.

I want a focus ring drawn just inside the border, on the same rounded shape, so it matches the look. It should only appear when Focused is true and the protected ShowFocusCues says the window is currently showing keyboard cues. Windows hides cues until the user presses Tab or Alt, so a button clicked with the mouse does not suddenly grow a ring. I considered recolouring the outer border on focus instead. But the border already carries hover and pressed meaning, and on the main button it equals the fill, so a focus colour there would clash with those states. A separate inner ring keeps the states independent.

Two new designer properties sit next to the others in "Modern Appearance". FocusBorderColor defaults to the same blue the main button uses, and ShowFocusBorder defaults to true. Every existing dialog that uses this button therefore gains the indicator without touching its designer code. That is the behaviour change the task asks for. A form that wants the old look can set ShowFocusBorder to false. On the main button the ring would be blue on blue. So, in the same block that forces the text to white, the ring colour is forced to white too. That block only runs when IsMainButton and Enabled are both true, which matches when the accent fill is used.

The control has to repaint when focus changes. Nothing invalidates on focus today, and OnPaint only reacts to the mouse handlers. I add OnGotFocus and OnLostFocus overrides that call Invalidate and then the base. They follow the one-line style of the mouse overrides. I also override OnChangeUICues to invalidate, so the ring appears once the user presses Tab and cues switch on while the button already has focus. The base button may already repaint on that message, but an extra Invalidate is cheap and makes the behaviour certain.

For geometry, the outer path uses the rectangle (0, 0, Width - 1, Height - 1). The ring uses (2, 2, Width - 5, Height - 5), which leaves one clear pixel between the two lines on every side. Its radius is CornerRadius - 1 clamped at zero with System.Math.Max, since the file qualifies System types inline rather than importing System. The curves then stay roughly concentric. Take a default 75 by 23 button. The border runs from x 0 to 74 and y 0 to 22. Focused with cues on, the ring runs from x 2 to 72 and y 2 to 20 with radius 2. Unfocused it draws nothing, exactly as now. On a main button the ring is white on the (0, 120, 215) fill. A radius of zero probably works in RoundedRectangle, because a CornerRadius of 0 already reaches it through the outer path.

For tiny buttons I skip the ring unless both Width and Height exceed 8, so the inset rectangle never collapses to a degenerate size. A disabled button normally cannot hold focus, so the disabled colours never meet the ring. The ring is drawn after the border and before the text, so the text stays on top if it runs close to the edge. Text colour and layout are untouched.

A test should cover four cases. A focused button with cues on paints ring pixels at the inset in FocusBorderColor. The same button with ShowFocusBorder false paints as it does today. An unfocused button paints no ring. A focused main button paints the ring in white. Moving focus between two buttons should repaint both, so the ring never lingers on the one that lost focus.

@@ -26,6 +26,15 @@
     /// The dialog's main action: drawn filled with the accent colour.
     /// </summary>
     [Category("Modern Appearance")] public bool IsMainButton { get; set; }
+    /// <summary>
+    /// Colour of the ring drawn inside the border while the button has keyboard focus.
+    /// Main buttons draw the ring in white so it stays visible on the accent fill.
+    /// </summary>
+    [Category("Modern Appearance")] public Color FocusBorderColor { get; set; } = Color.FromArgb(0, 120, 215);
+    /// <summary>
+    /// Draws the focus ring when the button has focus and the window shows keyboard cues.
+    /// </summary>
+    [Category("Modern Appearance")] public bool ShowFocusBorder { get; set; } = true;
 
     public ModernButtonDefault()
     {
@@ -36,17 +45,22 @@
     protected override void OnMouseLeave(System.EventArgs e) { _hover = false; _pressed = false; Invalidate(); base.OnMouseLeave(e); }
     protected override void OnMouseDown(MouseEventArgs e) { _pressed = true; Invalidate(); base.OnMouseDown(e); }
     protected override void OnMouseUp(MouseEventArgs e) { _pressed = false; Invalidate(); base.OnMouseUp(e); }
+    protected override void OnGotFocus(System.EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+    protected override void OnLostFocus(System.EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+    protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
 
     protected override void OnPaint(PaintEventArgs e)
     {
         Color fill = !Enabled ? DisabledFillColor : _pressed ? PressedFillColor : _hover ? HoverFillColor : FillColor;
         Color border = !Enabled ? DisabledBorderColor : _pressed ? PressedBorderColor : _hover ? HoverBorderColor : BorderColor;
         Color text = Enabled ? ForeColor : DisabledTextColor;
+        Color focus = FocusBorderColor;
         if (IsMainButton && Enabled)
         {
             fill = _pressed ? Color.FromArgb(0, 90, 158) : _hover ? Color.FromArgb(0, 105, 190) : Color.FromArgb(0, 120, 215);
             border = fill;
             text = Color.White;
+            focus = Color.White;
         }
         e.Graphics.Clear(Parent != null ? Parent.BackColor : BackColor);
         e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -57,6 +71,14 @@
             e.Graphics.FillPath(brush, path);
             e.Graphics.DrawPath(pen, path);
         }
+        if (Focused && ShowFocusCues && ShowFocusBorder && Width > 8 && Height > 8)
+        {
+            using (GraphicsPath focusPath = ModernPaint.RoundedRectangle(new Rectangle(2, 2, Width - 5, Height - 5), System.Math.Max(0, CornerRadius - 1)))
+            using (Pen focusPen = new Pen(focus))
+            {
+                e.Graphics.DrawPath(focusPen, focusPath);
+            }
+        }
         TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, text,
             TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
     }
